The database tests check day-first date reading under only one month-first culture, and only when loading. Writing a file and reading it back is never tried under another culture. A date such as 01/04/2024 is valid either way round, and its loaded value is never checked. The one culture-changing test also resets the culture to en-GB afterwards instead of restoring whatever was current before. The date and number tests should run under several cultures, including one with a decimal comma. They should check the ambiguous date, reject a month-first date, and leave the culture as they found it.

Today `AGoodFileLoadsItsRowsByIdentifier` is the only test that touches the culture. It sets `CultureInfo.CurrentCulture` to en-US, loads the good file inside a try, and in the finally sets the culture to a fresh en-GB. The comment says this "restores en-GB for the other tests". That is an assumption, not a restore. If the runner started under a different culture, the test leaves en-GB behind. Every test that runs afterwards on that thread then sees en-GB whether it wanted it or not. The fix is to remember the culture that was current and put exactly that one back.

The coverage is also narrow. The only proof of day-first reading is 15/03/2024 under en-US. That date has no valid month-first reading, so a wrong implementation fails loudly there. The quieter danger is row 8's 01/04/2024, which a month-first reader would accept as 4 January 2024 without complaint. The test never looks at row 8's manufacture date, so that silent swap would go unnoticed. Checking that row 8 holds 1 April 2024 closes the gap.

`WrittenRowsLoadBack` writes and rereads under whatever culture happens to be current. If `Write` formatted dates in the current culture's order, the file would be fine on a day-first machine and wrong on a month-first one. Under en-US, row 7's date would come out as 03/15/2024 and fail to reload. Row 8's date would come out as 04/01/2024 and reload as 4 January. The update-history value has the same kind of exposure, because it is a float. Under a culture that uses a decimal comma, a fractional value could reach the file as "1,5". Read back under en-GB, that is at best a different number. The present data never exercises this, because every update history in the file is 0 or 1.

I want one list of cultures that these tests run over, each run as its own case. xUnit's `[Theory]` with `[MemberData]` fits this. A static `TheoryData<string>` property holding en-US, en-GB and fr-FR gives a month-first culture, a day-first culture, and a day-first culture with a decimal comma. All three separate date parts with '/'. That matters because `Load` may parse with a '/' pattern against the current culture, and I want to test day order, not separator handling. de-DE, with its dots, would mix the two questions, so I leave it out.

For the culture switch itself I add a small private static generic helper. It takes a culture name and a `Func<T>`, remembers `CultureInfo.CurrentCulture`, sets the new culture, and returns the function's result. A finally puts the remembered culture back. Making it generic lets it wrap both `Load`, which returns an int code, and `Write`, which returns a bool, without two helpers. Keeping the whole switch inside one call means no test can forget the restore. That is the weakness of the current inline try/finally.

I considered the shape the code already suggests: one `[Fact]` per culture, each with its own try/finally. That triples the bodies and repeats the restore logic. I also considered `InlineData` on each theory, but then three theories each carry their own copy of the culture list, and they can drift apart. A single member list keeps them in step.

The load test becomes a theory over the cultures. It calls the helper around the good-file load and asserts OKAY. The remaining assertions run after the culture is restored. They compare against `DateTime` and float values, so the culture they run under does not matter. The comment about en-US and month 15 stays true and moves into the new wording. The line about restoring en-GB goes, because that is no longer what happens. After the row 7 date assertion I add the row 8 check against `new DateTime(2024, 4, 1)`, with a comment saying why that value is the one that catches a silent swap.

A rejection case is the natural counterpart. A new theory loads the good file and then, under each culture, loads a one-row file whose date is 03/15/2024. That is valid only month first. A culture-following parser would accept it under en-US. A day-first parser finds no month 15 and should fail. The file already shows that a blank identifier, a short row and a duplicate identifier all answer `TYPE` and empty `product_db`. An unparseable date is most probably reported the same way, so the test expects `TYPE` and an empty database. That ties into the existing rule that failures other than a header mismatch clear the rows already held. I still have to check that `Load` routes a bad date to `TYPE` and not to some other code.

The round-trip test becomes a theory as well. Besides the existing edits, it sets row 8's update history to 1.5f. It calls `Write` through the helper under the culture being tested, then rereads through the helper under en-GB. Rereading under a fixed culture is deliberate. Rereading under the same culture that wrote the file could hide a culture-dependent format, because a writer and reader that drift together still agree. A fixed reader asks the real question: does the file mean the same thing whichever machine wrote it? I wrap `Write` in a lambda rather than passing the method group, in case `Write` has optional parameters that a method group could not convert.

With the present lines and a month-first `Write`, the en-US case would give 03/15/2024 for row 7 and 04/01/2024 for row 8. Either the reload fails, or row 8 comes back as 4 January and the new April assertion catches it. With a culture-following float writer under fr-FR, 1.5 reaches the file as "1,5". The MFR case shows that fields containing a comma survive as one value, so that field most likely reloads as the text "1,5". en-GB then reads it either as 15 or as an error, and both fail the new 1.5f assertion. With day-first, culture-free output, all three cultures write 15/03/2024, 01/04/2024 and 1.5, and all reread identically. `Load` clearly parses dates day first. The round-trip test's note that `Write` writes to the last loaded file suggests a deliberate format, so `Write` probably formats dates explicitly as well. The theory is what settles that.

The added assertions are the 1 April date for row 8 and 1.5f for its update history. The old assertions stay as they are. That includes the row 7 update history, which was set as the int 1 and still reads back as 1f. The comment about `Write` taking no path gains a sentence about the writing and reading cultures.

The header test and the Mediator tests do not assert on dates or numbers, so they keep running as single facts. Since nothing now leaves en-GB behind, they run under whatever culture the runner provides. None of their assertions depends on the culture, so that is correct.

The file's opening comment describes how the fixture works. It gets a sentence saying that date and number tests run once per culture and put back the culture they found. Nothing outside the test file changes. `Database`, `Load`, `Write` and the Mediator are called exactly as before, and the new members are private to the test class except the data source that `MemberData` has to reach.

@@ -1,7 +1,9 @@
 /*
  * Exercises Database loading and writing against a CSV file in the temp folder, and checks
  * Mediator's subscription rules. xUnit creates a new instance of the test class for each test, so
- * each test gets a fresh Database and its own file, which Dispose deletes afterwards.
+ * each test gets a fresh Database and its own file, which Dispose deletes afterwards. Tests that
+ * read or write dates and numbers run once for each culture in Cultures, and each puts back the
+ * culture it found rather than assuming one.
  */
 using System.Globalization;
 using Manager.Operations;
@@ -22,6 +24,25 @@
         private readonly string _path = Path.Combine(Path.GetTempPath(), $"boards-{Guid.NewGuid()}.csv");
         private readonly Database _db = new Database();
 
+        /// <summary>
+        /// Cultures the date and number tests run under: en-US reads dates month first, en-GB day
+        /// first, and fr-FR day first with a comma for the decimal point. All three separate the
+        /// parts of a date with '/', so only the order of day and month and the decimal mark differ.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "en-GB", "fr-FR" };
+
+        /// <summary>
+        /// Runs a_action with the current culture set to a_name and puts back the culture that was
+        /// current before, whatever it was, even if a_action throws.
+        /// </summary>
+        private static T InCulture<T>(string a_name, Func<T> a_action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(a_name);
+            try { return a_action(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
         public void Dispose()
         {
             File.Delete(_path);
@@ -40,24 +61,38 @@
             return Load(Header, "# first batch", "7,Acme,MS-1001,15/03/2024,PCB4,,,FLOW,,,,,,,0", "8,Acme,MS-1002,01/04/2024,PCB4,SN00008,01/05/2024,FLOW,1.2.3,US,,,,,1");
         }
 
-        [Fact]
-        public void AGoodFileLoadsItsRowsByIdentifier()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AGoodFileLoadsItsRowsByIdentifier(string a_culture)
         {
-            // Day first even where the culture puts the month first.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            // Under en-US, 15/03/2024 has no month 15, so OKAY shows the date was read day first;
-            // the finally restores en-GB for the other tests.
-            try { Assert.Equal((int)Database.ERROR_CODES.OKAY, LoadGoodFile()); }
-            finally { CultureInfo.CurrentCulture = new CultureInfo("en-GB"); }
+            // Day first in every culture, even where the culture puts the month first. Under
+            // en-US, 15/03/2024 has no month 15, so OKAY shows the date was read day first.
+            Assert.Equal((int)Database.ERROR_CODES.OKAY, InCulture(a_culture, () => LoadGoodFile()));
 
             Assert.Equal(new[] { 7, 8 }, _db.product_db.Keys);
             dynamic[] row = _db.product_db[7];
             Assert.Equal("MS-1001", row[(int)Database.Index.MFR_SERIAL_NO]);
             Assert.Equal(new DateTime(2024, 3, 15), row[(int)Database.Index.MFR_DATE]);
+            // 01/04/2024 is a valid date either way round, so only this value shows that row 8
+            // was not quietly read month first as 4 January.
+            Assert.Equal(new DateTime(2024, 4, 1), _db.product_db[8][(int)Database.Index.MFR_DATE]);
             // An empty field loads as null, not as an empty string.
             Assert.Null(row[(int)Database.Index.UNIT_SERIAL_NO]);
             // The last column loads as a float, so the text 1 comes back as 1f.
             Assert.Equal(1f, _db.product_db[8][(int)Database.Index.UPDATE_HISTORY]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AMonthFirstDateFailsInEveryCulture(string a_culture)
+        {
+            LoadGoodFile();
+
+            // 03/15/2024 is a valid date only month first, so a load that followed the culture
+            // would accept it under en-US. Load answers TYPE in every culture and, like the other
+            // TYPE failures, clears the rows already held.
+            Assert.Equal((int)Database.ERROR_CODES.TYPE, InCulture(a_culture, () => Load(Header, "9,Acme,MS-1003,03/15/2024,PCB4,,,FLOW,,,,,,,0")));
+            Assert.Empty(_db.product_db);
         }
 
         [Fact]
@@ -87,8 +122,9 @@
             Assert.Equal((int)Database.ERROR_CODES.FILE_DOES_NOT_EXIST, _db.Load(_path + ".missing"));
         }
 
-        [Fact]
-        public void WrittenRowsLoadBack()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WrittenRowsLoadBack(string a_culture)
         {
             LoadGoodFile();
             _db.product_db[7][(int)Database.Index.UNIT_SERIAL_NO] = "MP00007";
@@ -96,11 +132,16 @@
             // A comma and quotes inside one field check that it survives the write and reload as a
             // single value.
             _db.product_db[8][(int)Database.Index.MFR] = "Acme, \"North\"";
+            // A fraction checks that the decimal mark of the writing culture does not reach the
+            // file: under fr-FR it would be a comma.
+            _db.product_db[8][(int)Database.Index.UPDATE_HISTORY] = 1.5f;
 
             // Write takes no path; the reread below shows that it writes to the file last loaded.
-            Assert.True(_db.Write());
+            // It writes under the culture being tested and the reread uses en-GB, so the file has
+            // to mean the same whichever culture wrote it.
+            Assert.True(InCulture(a_culture, () => _db.Write()));
             var reread = new Database();
-            Assert.Equal((int)Database.ERROR_CODES.OKAY, reread.Load(_path));
+            Assert.Equal((int)Database.ERROR_CODES.OKAY, InCulture("en-GB", () => reread.Load(_path)));
 
             Assert.Equal("MP00007", reread.product_db[7][(int)Database.Index.UNIT_SERIAL_NO]);
             // The int 1 stored before writing reads back as 1f.
@@ -108,6 +149,9 @@
             Assert.Equal("MS-1002", reread.product_db[8][(int)Database.Index.MFR_SERIAL_NO]);
             Assert.Equal("Acme, \"North\"", reread.product_db[8][(int)Database.Index.MFR]);
             Assert.Equal(new DateTime(2024, 3, 15), reread.product_db[7][(int)Database.Index.MFR_DATE]);
+            // Written month first under en-US, 01/04/2024 would come back as 4 January.
+            Assert.Equal(new DateTime(2024, 4, 1), reread.product_db[8][(int)Database.Index.MFR_DATE]);
+            Assert.Equal(1.5f, reread.product_db[8][(int)Database.Index.UPDATE_HISTORY]);
         }
     }
 
